Proposed edits that were not applied are hard to read. A one-line edit is titled "lines 12-12", a pure removal looks like any other replacement, and a line number that is not a whole number breaks the listing instead of being left out.

Titles should say when an edit only adds or only removes text, give a single line as a single line (also when the end is missing, unusable or before the start), and survive bad line numbers. The facts should also carry an "Unapplied" entry, just before "Why", naming the files concerned, marking new ones and counting repeated changes, so users can judge the proposal at a glance.

When a run ends without its change, the proposed edits are the most useful thing left for the user, and Changes is where they get their words. Today it knows three shapes of title: "New file " plus the name, the name followed by a line range, or the name alone. Everything else about the edit has to be worked out by comparing the current text with the replacement.

The range itself is awkward. The present expression always writes "lines", then the start, a dash and an end, and it falls back to the start when endLine is missing or not a number. So an edit with startLine 12 and no endLine reads "lines 12-12", and so does one whose endLine is also 12. Nothing checks the order either, so a start of 12 with an end of 3 reads "lines 12-3".

There is also a real failure in that expression. It checks that the value is a JSON number and then calls GetInt32, but a JSON number may be 12.5 or 3000000000, and GetInt32 throws a FormatException for both. The comment at the top promises that malformed JSON gives fewer lines instead of exceptions, and this is a place where the promise does not hold. Because Changes is an iterator, the exception surfaces halfway through the caller's loop, so every proposal after the bad one is lost as well.

I want the number read the way the other properties are read, through a small helper that returns null for anything unusable. Number checks the object, the property and the kind, and then uses TryGetInt32. I prefer that to a catch around the title: a try block with a catch clause cannot contain a yield return, and the failure is an ordinary case of partial input, which the neighbouring helpers already express as an absent value.

On top of it, LineSpan turns the two numbers into words. Without a usable start it returns null and the title is just the file. With an end greater than the start it gives the same "lines 12-15" as now. In all other cases, meaning the end is missing, unusable, equal or smaller, it gives "line 12". For a backward range I keep the start because it is the one value that still locates the edit, and I would rather not swap the two numbers on a guess about what the worker means.

Then there is what the edit does. A removal currently yields an empty replacement under a title that looks like a replacement, so an empty block beneath it could be taken for a display fault. ChangeTitle therefore puts "Remove from " or "Add to " in front of the place, in the same manner as the existing "New file " prefix. A new file is still decided first, so its title keeps its exact wording whatever its texts contain.

The delicate point is when to trust an empty text. Text returns null both for a blank string and for a property that is missing or of another kind, which is right for the returned values but too coarse for a claim about intent. If "after" is absent, the worker may simply have sent an incomplete record, and calling that a removal would be a false statement. So Blank answers a narrower question: is the property there, as a string, with nothing but whitespace in it? Only then, and only when the other side has real text, does the title commit itself. Two blank sides, or a missing one, leave the plain place.

Take an edit with file "src/a.cs", startLine 12, endLine 12, before "return 1;" and after "". The present lines yield the title "src/a.cs, lines 12-12", the current text "return 1;" and an empty replacement. The new lines yield "Remove from src/a.cs, line 12" with the same two texts. With after "return 2;" the title becomes "src/a.cs, line 12", with no verb, because it is a true replacement.

Now take the same replacement with startLine 12.5. The present lines throw when the loop reaches it. The new lines title it "src/a.cs", still hand over both texts, and move on to the next entry. With startLine 12 and endLine 20.5 the old code throws too, while the new title is "src/a.cs, line 12".

The other half of the need is an overview. Facts lists files, tests, what was left alone and the reason, yet says nothing about which files the unapplied proposal touches. I add an "Unapplied" fact directly before "Why", so the explanation follows the thing it explains. The text renderer already loops over the label and value pairs of Facts, so the new pair should reach the user without work there, though I still want to look at how it lays out labels.

UnappliedFiles groups the entries by file name, and grouping keeps the order of first appearance, so the summary follows the worker's own order. Two edits to "src/a.cs" and one new "src/b.cs" give "src/a.cs (2 changes), src/b.cs (new file)". A file with one ordinary edit is just its name, and a new file that arrives in several entries gets both notes. I leave out a grand total, since entries without a name all fall under "unknown file" and a count of files would then be unreliable. With no entries the string is empty and the length check drops the fact, as it does for the lists.

I considered folding this overview into Heading, but the renderer appends its own changed-files text to the heading, and longer wording there would probably collide with it. I also considered returning a richer tuple from Changes with a separate kind field. That would alter the signature for anyone deconstructing three values, whereas a better title string works for every caller as it is. The names, tuple shape, order of entries and both text values all stay put; only the title wording moves, and any caller matching on titles would need checking.

The file-name fallback is now needed in two places, so FileOf holds it and the title and the summary cannot disagree. The opening comment names the reading helpers, so it has to mention Blank and Number, and it should say that a number which does not fit a whole int counts as absent. The summary on Changes also gains a sentence about what its titles tell.

Tests should pin the span wording for an end that is greater, equal, smaller and missing, and the survival of 12.5 and 3000000000 with a valid entry following, since that is where the loss is worst today. For the verbs, the valuable cases are a blank "after", a missing "after", a blank "before", and both blank. For the fact, I would cover no entries, repeated edits to one file, a new file, and its position before "Why".

@@ -1,8 +1,9 @@
 /*
  * Turns the worker's JSON outcome, findings, system steps and final message into short display
- * strings. All reading goes through Text, Bool, Items and Strings. These return null, false or
- * empty whenever the parent is not an object or the property is missing or of another kind, so
- * partial or malformed JSON gives fewer lines instead of exceptions. Heading picks one label by a
+ * strings. All reading goes through Text, Blank, Bool, Number, Items and Strings. These return
+ * null, false or empty whenever the parent is not an object or the property is missing or of
+ * another kind, and Number also when the value does not fit a whole int, so partial or malformed
+ * JSON gives fewer lines instead of exceptions. Heading picks one label by a
  * fixed priority, and the other methods produce ordered lines. SystemStepLabels and AnswerEnvelope
  * reuse Text and Humanize.
  */
@@ -72,26 +73,59 @@
         if (Text(outcome, "testAdded") is { } added) yield return ("Test added", added);
         if (Text(outcome, "ownTestRemoved") is { } removed) yield return ("Test removed", removed);
         if (Strings(outcome, "leftAlone") is { Length: > 0 } left) yield return ("Left alone", string.Join(", ", left));
+        if (UnappliedFiles(outcome) is { Length: > 0 } unapplied) yield return ("Unapplied", unapplied);
         if (Text(outcome, "notAppliedDetail") is { } detail) yield return ("Why", detail);
     }
 
     /// <summary>
     /// The proposed edits that were not applied, each with the text it meant to replace (null for
-    /// a new file) and its replacement.
+    /// a new file) and its replacement. The title tells where the edit belongs and, when the JSON
+    /// makes it plain, that it only adds or only removes text.
     /// </summary>
     public static IEnumerable<(string Title, string? Current, string Replacement)> Changes(JsonElement outcome)
     {
         foreach (var change in Items(outcome, "unappliedChanges"))
         {
-            var file = Text(change, "file") ?? "unknown file";
-            var title = Bool(change, "newFile") ? "New file " + file
-                : change.TryGetProperty("startLine", out var start) && start.ValueKind == JsonValueKind.Number
-                    ? $"{file}, lines {start.GetInt32()}-{(change.TryGetProperty("endLine", out var end) && end.ValueKind == JsonValueKind.Number ? end.GetInt32() : start.GetInt32())}"
-                    : file;
             // A missing or blank "after" becomes an empty replacement. A blank "before" becomes
             // null, just as for a new file.
-            yield return (title, Text(change, "before"), Text(change, "after") ?? string.Empty);
-        }
+            var before = Text(change, "before");
+            var after = Text(change, "after");
+            yield return (ChangeTitle(change, before, after), before, after ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// For example "New file a.cs", "Remove from a.cs, line 12" or, for a replacement,
+    /// "a.cs, lines 12-15".
+    /// </summary>
+    private static string ChangeTitle(JsonElement change, string? before, string? after)
+    {
+        var file = FileOf(change);
+        if (Bool(change, "newFile")) return "New file " + file;
+        var place = LineSpan(change) is { } span ? file + ", " + span : file;
+        // Only a text that is present and blank shows intent. A missing one may just be an
+        // incomplete record, so it keeps the plain title.
+        if (before is not null && Blank(change, "after")) return "Remove from " + place;
+        if (after is not null && Blank(change, "before")) return "Add to " + place;
+        return place;
+    }
+
+    /// <summary>
+    /// The files the unapplied edits belong to, in order of first appearance, for example
+    /// "a.cs (2 changes), b.cs (new file)". Empty when there are no such edits.
+    /// </summary>
+    private static string UnappliedFiles(JsonElement outcome)
+    {
+        var files = new List<string>();
+        foreach (var changes in Items(outcome, "unappliedChanges").GroupBy(FileOf))
+        {
+            var notes = new List<string>();
+            if (changes.Any(change => Bool(change, "newFile"))) notes.Add("new file");
+            var count = changes.Count();
+            if (count > 1) notes.Add(count + " changes");
+            files.Add(notes.Count > 0 ? changes.Key + " (" + string.Join(", ", notes) + ")" : changes.Key);
+        }
+        return string.Join(", ", files);
     }
 
     /// <summary>
@@ -122,6 +156,18 @@
     /// </summary>
     internal static string Humanize(string value) => Regex.Replace(value, "(?<=[a-z])([A-Z])", " $1").ToLowerInvariant();
 
+    private static string FileOf(JsonElement change) => Text(change, "file") ?? "unknown file";
+
+    /// <summary>
+    /// "lines 12-15", or "line 12" when the end is missing, unusable or not after the start. Null
+    /// without a usable start.
+    /// </summary>
+    private static string? LineSpan(JsonElement change)
+    {
+        if (Number(change, "startLine") is not { } start) return null;
+        return Number(change, "endLine") is { } end && end > start ? $"lines {start}-{end}" : $"line {start}";
+    }
+
     /// <summary>
     /// Blank or whitespace-only strings count as absent, which lets callers fall back with ??.
     /// </summary>
@@ -131,10 +177,26 @@
             : null;
 
     /// <summary>
+    /// True only for a string that is present but empty or whitespace, which Text cannot tell from
+    /// a missing one.
+    /// </summary>
+    private static bool Blank(JsonElement parent, string name)
+        => parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(value.GetString());
+
+    /// <summary>
     /// Only JSON true counts; JSON false, the string "true" and a missing property all give false.
     /// </summary>
     private static bool Bool(JsonElement parent, string name)
         => parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// Fractions and numbers outside the int range count as absent, because GetInt32 would throw
+    /// for them.
+    /// </summary>
+    private static int? Number(JsonElement parent, string name)
+        => parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)
+            ? number
+            : null;
 
     /// <summary>
     /// Array entries that are not objects are skipped, so callers can read properties without
